The row's context menu offers every tag from the clipboard history, including those whose address the row already holds, so choosing one does nothing. Offer only history tags that would change the row's address, and show no menu when none would, so every choice is useful.

When the menu opens, the handler turns the whole of historyColl into CommandPresenter objects and hands them to menu.ItemsSource. The only check on the history before that is for a null or empty one. Nothing compares a history tag with the editableTag it is offered for, although each presenter holds both. An entry whose address matches the row's current one therefore looks like any other choice, yet picking it leaves the row as it was. This is easy to run into: once a tag from the history has been applied, reopening the menu on the same row offers that tag again.

I put the question on CommandPresenter as a ChangesAddress property, because that object already pairs the two tags, and the handler then only has to filter on it. Marking the matching entry or greying it out would also work, but that probably needs the menu's item template to bind to something new, whereas leaving it out needs only the list built here. The comparison has to be made on a TmaStruct, so the history address goes through TmaStruct.FromTmAddr first. The static Equals accepts a null on either side, so a row with no address should simply see the full history.

Take a history of two tags with addresses 1:1:5 and 1:1:7, and a row already at 1:1:5. At present the menu lists both; with the filter it lists only 1:1:7, in the same relative order. With a history of just 1:1:5, the menu now opens with one pointless entry. After the change the options array is empty, so the handler has to return before e.Handled becomes false, otherwise an empty popup would appear. That matches how an empty history is already treated.

Two things need checking. TmaStruct must compare by value, which its name suggests; if it compared by reference, nothing would be filtered out. The conversion also now runs for each history tag on opening, so it must be cheap and accept any address the history can hold. Tests should pin down a matching tag being left out, a differing tag being kept, a row without an address seeing everything, and the menu staying suppressed when every entry matches.

@@ -61,7 +61,16 @@
             // A null or empty history leaves the menu suppressed.
             if (historyColl == null || historyColl.Count == 0)
                 return; // Не найдено в истории
-            CommandPresenter[] options = historyColl.Select(tag => new CommandPresenter(editableTag, tag) { Command = _applyTmTagCommand }).ToArray();
+
+            // Tags whose address the row already has are left out: choosing them would do nothing.
+            CommandPresenter[] options = historyColl
+                .Select(tag => new CommandPresenter(editableTag, tag) { Command = _applyTmTagCommand })
+                .Where(option => option.ChangesAddress)
+                .ToArray();
+            // With nothing left to offer the menu stays suppressed, as for an empty history.
+            if (options.Length == 0)
+                return;
+
             menu.ItemsSource = options;
 
             e.Handled = false;
@@ -75,6 +84,13 @@
         public TmTag TmTag { get; }
         public ICommand Command { get; set; }
 
+        /// <summary>
+        /// True when applying the history tag would give the row an address
+        /// other than the one it has now.
+        /// </summary>
+        public bool ChangesAddress =>
+            !Equals(this.EditableTag.TmAddr, TmaStruct.FromTmAddr(this.TmTag.TmAddr));
+
         internal CommandPresenter(EditableTag editableTag, TmTag tmTag)
         {
             this.EditableTag = editableTag;
